While an IMD run is active but the trigger test does not pass, the status bar is not updated. It keeps whatever text was sent last, so a user cannot tell a waiting system from a stuck one. Callers should be able to ask for a steady waiting text that names the channel during those ticks. It should be off unless requested, leaving today's display as it is.

DisplayProcessingMessage sends text only inside its trigger test. The comment on the dot counter says as much: ticks that fail the test keep the same dot count. Nothing follows that block, so such a tick sends nothing at all. If the last text was the prefix with three dots, it stays frozen on the bar until the test passes again. If the last text was a suffix or a blank, that stays instead. In every case the user gets no hint that the system is alive and merely waiting.

I want a second branch on the same test, guarded by a new boolean property, ShowWaitingMessage, which is false by default. The scheduler that owns this object does not set it, so its display stays as it is until someone opts in. Sending the dotted text on every tick regardless of the test would be simpler, but it would claim processing that is not taking place. The wording is "IMD Waiting" plus the channel, without mentioning a trigger, because the test probably fails for more than one reason and the text should hold for all of them.

The waiting text has no animation, so repeating it on every tick is pointless traffic to the client; the scheduler sets the interval to 700 ms. userMessage already holds the text being sent, so comparing against it is enough to send the waiting text once, without another flag. When dots resume, userMessage changes, and a later return to waiting sends the text again. A different channel also gives a different string and is sent. The cost is that if another part of the program writes to the status bar in the meantime, the waiting text is not repeated until userMessage changes. I accept that, since the alternative is constant resending.

Take a channel that prints as Channel1, with userMessage at "IMD Processing Channel1 ..." and the index at 3. A tick that fails the test currently leaves all of that alone, and so it does with the option off. With the option on, the first such tick sends "IMD Waiting Channel1" and the second sends nothing. The index stays at 3, so the next passing tick shows four dots in both cases. I leave the counter alone on purpose, because waiting is a pause in the animation, not a new start. The comment there needs rewording, since a message can now go out without advancing the index.

Tests should pin down that a failing tick sends nothing by default, that two failing ticks in a row with the option on send exactly one waiting text, and that the dot count survives the wait. One more should go from waiting to dots and back, expecting the waiting text a second time. Switching the option off during a wait does not clear the bar by itself; the text remains until the next message replaces it, which seems reasonable for a display preference.

@@ -35,6 +35,18 @@
         // For testing timing of system for IMD - set bool to true to fake trigger
         public bool FakeExtTrigger;
 
+        private bool showWaitingMessage;
+
+        /// <summary>
+        /// When true, a tick that fails the trigger test shows "IMD Waiting" and the channel in
+        /// place of the last message. False by default, which leaves the bar as it was.
+        /// </summary>
+        public bool ShowWaitingMessage
+        {
+            get { return showWaitingMessage; }
+            set { showWaitingMessage = value; }
+        }
+
         public IMDUserMessage()
         {
             spinnerStringList = new List<string>();
@@ -111,13 +123,25 @@
                 }
 
                 userMessage = messagePrefix + spinnerStringList[currSpinnerStringIndex];
-                // Advances only when a message was sent, so ticks that fail the trigger test keep
-                // the same dot count.
+                // Advances only when a dotted message is sent, so ticks that fail the trigger test
+                // keep the same dot count, even if they show the waiting message.
                 currSpinnerStringIndex++;
 
                 // For example, on channel 1 with the index at 2, the bar shows the prefix followed
                 // by "..." and the index becomes 3.
                 SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(userMessage, MTEnum.DisplayInfoType.StatusBar);
+            }
+            else if (showWaitingMessage)
+            {
+                String waitingMessage = "IMD Waiting " + currentChannel;
+
+                // The waiting text is not animated, so it is sent once and not on every tick.
+                // Any other message changes userMessage, and the next wait sends the text again.
+                if (userMessage != waitingMessage)
+                {
+                    userMessage = waitingMessage;
+                    SystemControl.Instance.InformClientOfDisplayMessageIgnoringSuppress(userMessage, MTEnum.DisplayInfoType.StatusBar);
+                }
             }
         }
 
